Code 32 numbers are often held as nine digits, the last being the check digit, but encoding refuses anything over eight. Callers must cut the digit off, so a mistyped number goes unnoticed. Let them encode the full number and have a wrong check digit rejected.

`Encode` takes between one and eight digits and throws a `BarcodeEncodingException` as soon as `data.Length > 8`. That suits someone who holds only the data digits, but a complete number already ends in its check digit. Today such a caller has to drop the ninth digit first, and that throws away the one piece of information that could reveal a typing error: the symbol is then built for whatever eight digits remain.

I prefer a separate method, `EncodeWithCheckDigit`, to letting `Encode` accept nine digits. `BarcodeSource` passes its content straight to `Encode`, so a nine-digit content is refused there now, and widening `Encode` would silently change that. An extra parameter would also work, but the two inputs have different length rules: one is padded, the other must be complete. Padding a short number that carries a check digit would be guesswork, so the new method insists on exactly nine characters. The comment on the length check in `Encode` should point to the new method, since that is where someone with nine digits gets stopped.

The new method hands the first eight characters to `Encode` before it compares the last one. A letter among those eight therefore meets the existing refusal, and `CheckDigit` only sees digits. A non-digit in the ninth place can never equal a value from zero to nine, so the comparison rejects it without a separate test. The printed form with a leading A has ten characters and is refused on length.

Take "000000125". `Encode` throws on its length, and still will. `EncodeWithCheckDigit` splits it into "00000012" and 5, which is the right check digit, and returns the symbol `Encode` gives for "00000012". With "000000135" the data is "00000013", whose check digit is 7, so the call throws. Tests should pin down both of these, plus eight and ten characters, a letter in the ninth place, and `Encode` still refusing nine digits.

@@ -28,7 +28,8 @@
     {
         ArgumentNullException.ThrowIfNull(data);
         // Zero-length data is refused rather than padded to eight zeros, and more than eight
-        // digits cannot be padded down.
+        // digits cannot be padded down. A ninth digit is not taken for a check digit here:
+        // EncodeWithCheckDigit accepts that form and verifies it.
         if (data.Length > 8 || data.Length == 0)
         {
             throw new BarcodeEncodingException(
@@ -78,6 +79,37 @@
     }
 
     /// <summary>
+    /// Encodes a complete nine-digit Code 32 number after verifying its last digit, the check digit.
+    /// </summary>
+    /// <param name="code">The eight data digits followed by their check digit.</param>
+    /// <returns>The symbol that <see cref="Encode"/> gives for the eight data digits.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="code"/> is <see langword="null"/>.</exception>
+    /// <exception cref="BarcodeEncodingException">
+    /// <paramref name="code"/> is not nine digits long, or its check digit is wrong.
+    /// </exception>
+    public static LinearBarcodeSymbol EncodeWithCheckDigit(string code)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        if (code.Length != 9)
+        {
+            throw new BarcodeEncodingException(
+                "A Code 32 number with its check digit must be exactly nine digits long.");
+        }
+
+        // Encode comes first because it refuses non-digits, which CheckDigit does not.
+        string eightDigits = code[..8];
+        LinearBarcodeSymbol symbol = Encode(eightDigits);
+        int check = CheckDigit(eightDigits);
+        if (code[8] - '0' != check)
+        {
+            throw new BarcodeEncodingException(
+                $"The Code 32 check digit must be {check} for this number, but is '{code[8]}'.");
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
     /// Gets the modulo-10 check digit for <paramref name="eightDigits"/> - the left-padded
     /// eight-digit data field, without its check digit appended.
     /// </summary>
